Exported ShakeIt properties can go on reporting the wrong effect. When a new export contains a property name that was already published, for example because two profiles both export a container called "Seat", the published value keeps coming from the effect that was exported first, not from the one in the current profile. Dashboards and formulas then show a frozen or unrelated number. An exported property should always give the output of the effect that currently stands behind its name. Properties whose effect has not changed should stay published without interruption.

ExportProperties builds a fresh list of key and delegate pairs from the containers of settings.CurrentProfile, then reconciles it with PreviousExportedProperties. Each delegate is a closure over one effect, j, and returns that effect's LastOutput. The reconciliation only looks at the key, though. A previous key is deleted when no new entry has the same string, and a new entry is attached when no previous entry has the same string. A key found on both sides falls through both loops, so the closure attached earlier stays in place and the new one is thrown away.

That is harmless only while the key still belongs to the same effect object. Two profiles that use the same PropertyName produce identical keys for matching placements, and sharing the name is the sensible thing to do when a dashboard should work with either profile. After a switch, the attached closure still points into the profile that was left. Presumably nothing processes that profile any more, so its LastOutput probably stays at whatever it last held. The same happens inside one profile when a container is disabled and another enabled one carries the same name.

Take a first profile with PropertyName "Seat" and a placement that prints as Left, whose effect has LastOutput 40, and a second profile with the same name and placement whose effect has LastOutput 70. The first export attaches Export.Seat.Left to the first effect. On the export after the switch, the present test properties.Any(i => i.Key == prop.Key) is true, so nothing is deleted, and the matching test in the attach loop finds the key as well, so nothing is attached. The property reads 40. It has to read 70.

The delegates themselves cannot tell me whether the source changed, because every export creates new closures and they never compare equal, even for the same effect. So I record the source next to the delegate. A small private class, ExportedProperty, holds Key, Source and GetValue, and PreviousExportedProperties becomes a list of these. Source is typed as object because it is only ever compared by identity. The field is private, so the plugin classes that derive from this base are not affected by its new type.

The decision then moves into one helper, HasSameSources, which gathers the entries for a key on both sides and returns true only when the counts match and each pair refers to the same object. Both loops ask it the same question. In the delete loop a key that has vanished gives a count of at least one against zero, so it is still deleted as today. In the attach loop a new key gives zero against at least one, so it is still attached. With the Seat example the counts are one and one but the references differ, so the key is deleted and then attached to the second effect, and it reads 70.

Simply deleting and attaching everything on each export would also cure the staleness, but it would withdraw properties that have not changed. If the profile stays the same and a container named "Pedal" is newly exported, the Seat entry has one source before and the same one after, so HasSameSources is true, neither loop touches it, and only the Pedal keys are attached. A key whose source did change is missing for the moment between the delete loop and the attach loop, which I accept because its old value is wrong at that point anyway.

Another route is to attach one permanent delegate per key that looks up the current effect in a dictionary. That avoids the short gap, but it forces a choice when two enabled containers share a PropertyName and placement, since a dictionary keeps one entry per key. Today every such entry whose key was not in the previous export is passed to AttachDelegate in order, and I would rather leave the outcome to that method than define a new rule here. I also call DeleteProperty before attaching, so that I do not depend on what AttachDelegate does with a key it already holds.

Shared names are the reason the helper compares whole groups and not just the first match. If a second container with an already exported name appears, the present code ignores it because the key exists. With the group comparison the counts differ, one against two, so the key is deleted once and both entries are attached in order, which is what a first export of the same containers does. Reordering two such containers also counts as a change, since the pairs no longer line up.

The key format, the filter on containers and the fallback to an empty list stay as they are. On the first export PreviousExportedProperties is null, so the delete loop is skipped and the null test in the attach loop still lets every entry through. Scanning both lists for each key is quadratic, as the present Any calls already are, and the number of exported effects should be small.

A test should export two profiles with the same PropertyName and different LastOutput values, switch between them, and check that the property follows the current one in both directions. A second case should export twice without changing any effect and check that DeleteProperty and AttachDelegate are not called for the existing keys. A third should drop a name and check that its key is deleted and not attached again.

@@ -96,10 +96,10 @@
         private bool _gameRunning;
         private Resolver resolver;
         /// <summary>
-        /// Key and delegate pairs attached at the last export; ExportProperties compares the new
-        /// set with this one to know which keys to delete and which to attach.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, System.Func<double>>> PreviousExportedProperties;
+        /// Properties attached at the last export; ExportProperties compares the new set with this
+        /// one, by key and source effect, to know which keys to delete and which to attach.
+        /// </summary>
+        private List<ExportedProperty> PreviousExportedProperties;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -335,6 +335,18 @@
         /// suppressed.
         /// </summary>
         private static List<EffectOutput> noEffects = new List<EffectOutput>();
+
+        /// <summary>
+        /// One exported property: its key, the effect its value comes from and the delegate that
+        /// reads that effect. Source is only compared by reference.
+        /// </summary>
+        private class ExportedProperty
+        {
+            public string Key { get; set; }
+            public object Source { get; set; }
+            public Func<double> GetValue { get; set; }
+        }
+
         private void ExportProperties(PluginManager pluginManager)
         {
             var type = GetType();
@@ -347,35 +359,51 @@
                 .Where(i => ((i.GetEffectiveIsEnabled()) && i.Output?.ExportProperty == true)
                             && !string.IsNullOrEmpty(i.Output?.PropertyName))
                 .SelectMany(i => i.Effects.Select(j =>
-                    new System.Collections.Generic.KeyValuePair<string, System.Func<double>>(
-                        "Export." + i.Output.PropertyName + "." + j.Placement,
-                        () => j.LastOutput))).ToList()
-                ?? new List<System.Collections.Generic.KeyValuePair<string, System.Func<double>>>();
+                    new ExportedProperty
+                    {
+                        Key = "Export." + i.Output.PropertyName + "." + j.Placement,
+                        Source = j,
+                        GetValue = () => j.LastOutput
+                    })).ToList()
+                ?? new List<ExportedProperty>();
             if (this.PreviousExportedProperties != null)
             {
                 foreach (var prop in PreviousExportedProperties)
                 {
                     {
-                        // Keys are matched by string comparison against the whole new list for
-                        // each old key.
-                        if (!properties.Any(i => i.Key == prop.Key))
+                        // Besides keys that are gone, a key now fed by another effect is deleted,
+                        // so that it can be attached again to its current effect below.
+                        if (!HasSameSources(prop.Key, PreviousExportedProperties, properties))
                         {
                             pluginManager.DeleteProperty(prop.Key, type);
                         }
                     }
                 }
             }
-            // Keys present in both the old and new sets are left attached as they were and are not
+            // Keys still fed by the same effects are left attached as they were and are not
             // attached again.
             foreach (var prop in properties)
                 if (this.PreviousExportedProperties == null ||
-                    !this.PreviousExportedProperties.Any(i => i.Key == prop.Key))
-                {
-                    pluginManager.AttachDelegate<double>(prop.Key, type, prop.Value);
+                    !HasSameSources(prop.Key, this.PreviousExportedProperties, properties))
+                {
+                    pluginManager.AttachDelegate<double>(prop.Key, type, prop.GetValue);
                 }
 
             this.PreviousExportedProperties = properties;
         }
+
+        /// <summary>
+        /// True when the key is fed by the same effect objects, in the same order, in both sets.
+        /// Several containers can share a property name, so a key can have more than one source.
+        /// </summary>
+        private static bool HasSameSources(string key, List<ExportedProperty> previous, List<ExportedProperty> current)
+        {
+            var before = previous.Where(i => i.Key == key).ToList();
+            var after = current.Where(i => i.Key == key).ToList();
+            return before.Count == after.Count
+                   && before.Zip(after, (x, y) => ReferenceEquals(x.Source, y.Source)).All(same => same);
+        }
+
         public void Init(PluginManager pluginManager)
         {
             this.Init(pluginManager, null);
